The media preview never notices when a file finishes playing. At the end of a clip the play toggle still shows the playing state and the slider stays at the end. Pressing Play again does not restart the clip; the user first has to drag back by hand.

Unloading has a similar gap. It closes the media but leaves the toggle checked. A drag that is cut short by unloading also leaves the slider frozen once the control returns.

When playback stops on its own, the toggle and slider should go back to a clean, playable state at the start.

Today the control keeps the play toggle and the player in step only in one direction. PlayTB_Checked calls media.Play() and PlayTB_Unchecked calls media.Pause(), so the toggle drives the player. Nothing drives the toggle from the player. Media_MediaOpened only sets slider.Maximum to the duration in seconds. No handler reacts to the media reaching its end. Once a file plays through, playTB.IsChecked is still true and the timer has moved the slider to the end.

Take a three-minute clip. slider.Maximum is 180. When playback ends, the position sits at 180 seconds, the slider sits at 180, and the toggle still reads as playing. The user clicks it and gets Unchecked, which pauses already-finished media, so nothing visible happens. A second click raises Checked, which calls Play at the end position, and probably nothing is heard. The toggle has two dead clicks, and the clip cannot be replayed without dragging the slider back first. That is the core defect: the player stops on its own and the control never learns of it.

The fix is to react to the media element's end-of-playback event. The handler should clear the toggle, rewind the position to zero and move the slider to zero. Clearing playTB.IsChecked raises Unchecked, which already pauses the media. I reuse that path instead of calling Pause separately, as InitPlayer already does when it resets the toggle. After the rewind, the same clip reads as stopped at 0, and one click on Play starts it from the top. For a video, pausing at position zero should also show the first frame again, the same way InitPlayer's Pause does for a freshly loaded file.

The handler is attached in the constructor, next to the timer's Tick subscription and after InitializeComponent, so media exists by then. I attach it in code because the handlers that markup wires up have to exist under those names for the class to compile. No end-of-media handler exists, so markup does not wire one. One code subscription is enough and cannot double up.

Seeking needs care. If the user drags the thumb to the end while the clip plays, the media can end while isSeeking is still true. Rewinding then would fight the drag: the thumb would jump to zero under the pointer, and the mouse-up would seek back to wherever the slider is. So during a drag the handler only clears the toggle. It leaves the position to Slider_PreviewMouseUp, which sets Position from the slider value and clears isSeeking. Outside a drag, the handler sets slider.Value to 0 while isSeeking is false, so Slider_ValueChanged does not issue a second seek.

A second route leaves the position at the end without any end event: the user drags to the end while paused and then presses Play. Under the present lines, PlayTB_Checked plays from the end, and the clip is over at once. I add a small check that treats the media as at its end when a source is set, NaturalDuration has a time span, and Position is at or past it. PlayTB_Checked then rewinds position and slider before calling Play. TimeSpan.FromSeconds on a slider value can land a hair short of the true duration. In that case the check does not fire, playback ends almost immediately, and the new end handler resets everything, so both paths meet. When the duration is unknown, HasTimeSpan is false and Play behaves as it does now.

The unload path has the same flavour of bug. MediaControl_Unloaded stops the timer and closes the media, but it leaves playTB checked. A control that is loaded again therefore shows a playing state for media that was closed.

Worse, if the control is unloaded in the middle of a drag, the slider's mouse-up probably never arrives, and isSeeking stays true. When the control is loaded again and the timer restarts, UpdateProgress skips every tick because it checks !isSeeking, so the slider would never move again. In Unloaded I therefore clear isSeeking, clear the toggle, which pauses through Unchecked before Close, and set slider.Value to 0. The existing comment still holds: a reload only restarts the timer, and reopening the file still needs a new MediaPath. I leave that behaviour alone, because changing it is a separate decision.

I considered rewinding inside UpdateProgress whenever the position reaches slider.Maximum. That would mean polling for a state the player already reports. It would also lag by up to 500 ms, and it would misfire for a paused clip the user has parked at the end on purpose. Calling media.Stop() in the end handler was another option. Reusing the toggle's Unchecked path keeps a single place where pausing happens and matches how InitPlayer resets state. I also keep the toggle-clearing ahead of the rewind, so the pause lands before the position moves.

Nothing changes for callers. PreviewHelper creates the control with only MediaPath set, and that still calls InitPlayer the same way. No public member, dependency property or default changes. The header comment describes what the control does, so I extend it to mention the end-of-playback and unload resets. I also add a constructor comment to say why the end handler is attached there.

Tests for this are UI tests against a short clip. After playback ends, playTB.IsChecked should be false, slider.Value 0 and media.Position zero, and a single toggle click should play again from the start. If the clip ends while the slider is held, the toggle should be cleared and the position should follow the release value. After dragging to slider.Maximum while paused and pressing Play, playback should start from 0 seconds. After unloading while playing, with or without a held slider, and loading again, the toggle should be clear, isSeeking false, and timer ticks should move the slider again once a new MediaPath is set.

Other edge cases are unaffected. With a null MediaPath, media.Source is null, so the end check returns false and no event fires. An audio file keeps its always-visible progress bar, because none of the visibility logic is touched.

@@ -4,7 +4,8 @@
  * extensions, and loads the source paused. When the media opens, the slider's range is set to its
  * length in seconds. A 500 ms timer, running only while the control is loaded, moves the slider to
  * the playback position. The isSeeking flag is set while the mouse is held on the slider, and
- * while it is set, slider changes seek the media instead.
+ * while it is set, slider changes seek the media instead. When the media ends, the toggle is
+ * cleared and the position rewinds to the start; unloading clears the toggle and any drag.
  */
 using DuplicateFileDeleter.BLL.PreviewSupport;
 using DuplicateFileDeleter.Enums.DuplicateFile;
@@ -39,6 +40,9 @@
             // The tick handler is attached once here. Loaded and Unloaded start and stop the
             // timer, so ticks happen only while the control is in the visual tree.
             progressTimer.Tick += (sender, e) => UpdateProgress();
+            // The end of playback is handled here, so the toggle and the slider return to the
+            // start when a file finishes instead of staying in a playing state.
+            media.MediaEnded += Media_MediaEnded;
             
         }
 
@@ -67,6 +71,13 @@
         private void MediaControl_Unloaded(object sender, RoutedEventArgs e)
         {
             progressTimer.Stop();
+            // A drag cut short by unloading never gets its mouse-up, so the flag is cleared here;
+            // otherwise every timer tick would be skipped once the control is loaded again.
+            isSeeking = false;
+            // Clearing the toggle pauses the media through Unchecked, so a reloaded control
+            // shows Play instead of a playing state for media that was closed.
+            playTB.IsChecked = false;
+            slider.Value = 0;
             // Releases the opened media. If the control is loaded again, only the timer restarts,
             // and playback needs a new MediaPath.
             media.Close();
@@ -77,6 +88,19 @@
             // A clip of 3 minutes gives Maximum 180. Without a known duration, Maximum is 0 and
             // the slider cannot move.
             slider.Maximum = media.NaturalDuration.HasTimeSpan ? media.NaturalDuration.TimeSpan.TotalSeconds : 0;
+        }
+
+        private void Media_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            // Playback has stopped on its own. Clearing the toggle raises Unchecked, which pauses
+            // the media, so the toggle no longer shows a playing state.
+            playTB.IsChecked = false;
+            // During a drag, the release decides the position, so only the toggle is reset.
+            if (isSeeking)
+                return;
+            // Rewinding lets the next Play start from the beginning instead of the end.
+            media.Position = TimeSpan.Zero;
+            slider.Value = 0;
         }
 
         void InitPlayer()
@@ -99,6 +123,13 @@
 
         private void PlayTB_Checked(object sender, RoutedEventArgs e)
         {
+            // A position left at the end, for example by dragging there while paused, would end
+            // playback at once, so it is rewound first.
+            if (IsAtEnd())
+            {
+                media.Position = TimeSpan.Zero;
+                slider.Value = 0;
+            }
             media.Play();
         }
 
@@ -158,6 +189,16 @@
         /// </summary>
         private readonly DispatcherTimer progressTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
 
+        /// <summary>
+        /// True when a file is set, its duration is known and the position has reached it.
+        /// </summary>
+        private bool IsAtEnd()
+        {
+            return media.Source != null
+                && media.NaturalDuration.HasTimeSpan
+                && media.Position >= media.NaturalDuration.TimeSpan;
+        }
+
         private void UpdateProgress()
         {
             // This check keeps the thumb from jumping away from the pointer during a drag, and it
